When a leaderboard request or a leaderboard-around-player request fails, the PlayFab error goes only to the handler the caller supplied. If that handler ignores it, nothing records which request failed or why. Failures of both kinds should leave a diagnostic warning naming the request and the error code and message. Existing callers should keep getting the same error in the same handler.

Both holder classes copy the two delegates they are given into readonly fields and do nothing else. PlayfabWrapper passes OnSuccess straight to the client API and calls OnError from a small lambda, so at that point a failed request has exactly one listener: the handler the caller supplied. If it only hides a spinner or shows a generic message, the error code and text are gone. Two kinds of request share this shape, so even a handler that does log something may not say which kind failed.

I put the warning in the holders, because each one already knows which kind of request it serves and every error sent through OnError passes it. Tracing in each caller's handler would repeat the same line and leave a gap with every new caller. Tracing in PlayfabWrapper's lambdas would also work, but it would have to be repeated per request there and would miss any other code that invokes a holder. So the constructors keep their signatures and the fields keep their types, and OnError becomes a delegate that traces first and then calls the given handler with the same error object. One small internal helper builds that delegate for both classes. OnSuccess stays as it is.

Take a GetLeaderboard failure with code ServiceUnavailable and message "Service unavailable". Today OnError is the caller's handler itself, so the handler runs and the holder records nothing. With the change a warning reads "GetLeaderboard failed: ServiceUnavailable: Service unavailable", and then the handler runs with the same error. For the other holder the text starts with "GetLeaderboardAroundPlayer failed: ".

Null needs care in two spots. The constructors accept a null handler today, and OnError is then null. I keep that, so code that tests the field still gets the same answer, and PlayfabWrapper's unguarded call still throws as it does now; such a failure is not traced. A null error must not make the tracing itself throw, so the warning then says "no error details" and the handler still receives null. I build the message by concatenation and pass it as a single string, so braces in a server message are not read as format items. One visible difference remains: for a non-null handler, OnError is no longer the same delegate instance that was passed in. I doubt anything compares them, but that still has to be checked.

I use Trace from the standard library, which brings no new dependency. Its calls compile only where the TRACE symbol is defined, and the output goes to whatever trace listeners are registered, so it still has to be checked that the game's builds forward it to a log someone reads. The comments saying that the holders only store their handlers, and those about null, need to match the new behaviour. A test should register a listener and pin down, for each holder, one warning with the right request name, the handler called once afterwards with the same error, a null error passed through, and a null handler staying null.

@@ -1,10 +1,11 @@
 /*
  * Declares the delegate types that game, UI and PlayFab code use to pass results and events. It
  * also declares two holder classes, each carrying the success and error handlers of one PlayFab
- * leaderboard request. The holders only store their handlers; the code that makes the request
- * decides which of the two to invoke.
+ * leaderboard request. The code that makes the request decides which of the two to invoke; the
+ * holders only add a trace warning in front of the error handler.
  */
 using System;
+using System.Diagnostics;
 using PlayFab;
 using PlayFab.ClientModels;
 
@@ -49,7 +50,8 @@
     {
         /// <summary>
         /// Readonly and set only by the constructor, so a holder's pair of handlers never changes
-        /// after it is made; the constructor does not check either handler for null.
+        /// after it is made. Null handlers are accepted and stay null; any other error handler is
+        /// wrapped, so that OnError traces the failure before running it.
         /// </summary>
         public readonly Action<GetLeaderboardResult> OnSuccess;
         public readonly PlayFabErrorCallback OnError;
@@ -57,7 +59,7 @@
         public GetLeaderboardResultCallback(Action<GetLeaderboardResult> _onSuccess, PlayFabErrorCallback _onError)
         {
             OnSuccess = _onSuccess;
-            OnError = _onError;
+            OnError = LeaderboardErrorTrace.Wrap("GetLeaderboard", _onError);
         }
     }
 
@@ -67,8 +69,8 @@
     public class GetLeaderboardAroundPlayerResultCallback
     {
         /// <summary>
-        /// Same rules as GetLeaderboardResultCallback: both handlers are fixed at construction and
-        /// neither is checked for null.
+        /// Same rules as GetLeaderboardResultCallback: both handlers are fixed at construction, null
+        /// stays null, and OnError traces the failure first.
         /// </summary>
         public readonly Action<GetLeaderboardAroundPlayerResult> OnSuccess;
         public readonly PlayFabErrorCallback OnError;
@@ -76,7 +78,28 @@
         public GetLeaderboardAroundPlayerResultCallback(Action<GetLeaderboardAroundPlayerResult> _onSuccess, PlayFabErrorCallback _onError)
         {
             OnSuccess = _onSuccess;
-            OnError = _onError;
+            OnError = LeaderboardErrorTrace.Wrap("GetLeaderboardAroundPlayer", _onError);
+        }
+    }
+
+    /// <summary>
+    /// Puts a trace warning in front of the error handler of a leaderboard request.
+    /// </summary>
+    internal static class LeaderboardErrorTrace
+    {
+        public static PlayFabErrorCallback Wrap(string _requestName, PlayFabErrorCallback _onError)
+        {
+            if (_onError == null)
+            {
+                return null;
+            }
+
+            return _error =>
+            {
+                string details = _error == null ? "no error details" : _error.Error + ": " + _error.ErrorMessage;
+                Trace.TraceWarning(_requestName + " failed: " + details);
+                _onError(_error);
+            };
         }
     }
 }
